Claim wording goes stale. An architecture or quality claim builds its default text from the model and quality element names the first time it is read, then stores it. Renaming either element later leaves the old names in the claim, and there is no way to tell whether a claim holds its generated wording or a text someone wrote.

Wanted: while a claim has no wording of its own, its text follows the current names. Written wording stays as written. Callers can ask whether a claim has its own text, and can return it to the generated wording.

Today both `ArchitectureClaim` and `QualityClaim` override `Content` with the same getter. If `_content` is not null, it returns `base.Content`. Otherwise it formats `Resources.TEXT_GOAL` with `ModelElement.Name` and `QualityElement.Name`, assigns the result to `_content` and returns it. The comment in `ArchitectureClaim` already states the consequence: the text is formatted once, later reads take the base path, and renames are not picked up. Once a claim has been read, storing the text also makes it look exactly like wording a user typed. Nothing in these classes can tell the two apart.

The cause is that the getter uses `_content` both as a cache and as the place where real user wording lives. Say the model element is named A and the quality element B. The first read stores the `TEXT_GOAL` wording for A and B. If A is then renamed to C, every later read still returns the A and B wording, because `_content` is no longer null. In any view that shows claim text, and in the exported `content` attribute, the claim then names an element that no longer exists.

I want `_content` to mean one thing only: wording that somebody chose. The generated text should not be kept. It should be built from the current names every time it is needed. I could store the names that were used and regenerate when they differ. That needs new serialized fields on a `[Serializable]` type, which changes what saved data carries, and I would rather not do that. I could also add a flag for "user-written". That has the same serialization cost, and it still would not help claims that were saved with the cached text in them.

So the rule becomes this. A claim has custom content when `_content` is not null and differs from what `TEXT_GOAL` gives for the current names. When that holds, the getter returns `base.Content` exactly as before. Otherwise it sets `_content` back to null and returns freshly generated text. Resetting to null in the getter matters for data that already exists. A file saved today carries the cached generated text in `_content`. When such a claim is read while the names still match, the stored copy is recognised as generated and dropped, so the next rename is followed. After that, saved data holds null for generated claims, which older builds already handle by generating the text themselves. The stored format therefore does not change shape.

There is one limit to this legacy handling. If a loaded claim's element is renamed before its `Content` is read for the first time, the stored text no longer matches, and it is treated as custom wording. That is the same stale result as today, so nothing gets worse. The other ambiguous case is a user who deliberately types exactly the generated sentence. That claim is treated as generated and follows later renames. I think that is the sensible reading of it, and I will say so in the doc comment rather than add state to tell the cases apart.

The comparison and the formatting belong in one place, because both claim classes need them and the format string must match exactly for the comparison to mean anything. I will add a small internal static helper in this file. It has one method that formats `TEXT_GOAL` from two names and one that reports whether a stored text is null or equal to that formatted string. I will not move the getter logic into a shared intermediate base class. Changing the inheritance chain of serialized types is riskier than the few duplicated lines, and the file already keeps the two getters side by side.

Each claim class also gets a public read-only property, `HasCustomContent`, and a `ResetContent` method. The property lets views and exporters distinguish written wording from generated wording. The method is the only way back to the generated text once someone has typed over it. Both names have to be public because views and exporters are meant to use them directly. `ResetContent` only sets `_content` to null. The next read of `Content` then regenerates from whatever the names are at that moment.

Null element references need care. Today, when `_content` is already set, the getter returns `base.Content` without touching `ModelElement` or `QualityElement`. If the new getter always read the names first, a claim with stored wording and a missing element would start throwing where it does not today. So `HasCustomContent` first returns false when `_content` is null. It returns true when `_content` is set and either element is null, and only otherwise compares against the generated text. With that order, a claim with stored text and a missing element still returns `base.Content`. A claim with no stored text and a missing element still throws a null reference exception while formatting, exactly as the present comment says it must. I am not adding a fallback wording for missing elements, because that would change a result the task does not ask about.

I am assuming that `ModelElement` and `QualityElement` are reference types whose `Name` is a string. The existing code concatenates and formats `Name` that way, so this is probably true. It still has to be checked that the helper's string parameters accept it without conversion. I am also assuming that `base.Content` returns `_content` unchanged. That is probably how `Claim` implements it, given how the current getters fall through to it.

Back to the example with elements A and B. Under the new lines, the first read returns the A and B wording and leaves `_content` null. After renaming A to C, the next read returns the C and B wording. If someone stores "Service X is secure enough" through the base setter, `HasCustomContent` becomes true, and reads return that text before and after any rename. Calling `ResetContent` then brings back the wording for the current names. For a claim loaded with the cached A and B text stored, the first read with unchanged names returns the same A and B string it returns today, and it clears the field.

Nothing changes for existing callers. The exporter reads `Content` and gets the same string it gets today whenever no rename has happened. `Content` is still get-only in these overrides, and neither class changes its base type or constructor. The `ArchitectureClaim` comment about one-time formatting becomes false, so I am replacing it with one that describes the new behaviour. I am also adding class summaries that state the rule, since both classes currently have none.

A test should build a claim with named model and quality elements and check several things. `Content` must equal `TEXT_GOAL` formatted with those names, and `HasCustomContent` must be false. After a rename, `Content` must reflect the new name. After storing wording of its own, `HasCustomContent` must be true and the wording must survive a rename. After `ResetContent`, the generated wording must return. A further case should put the generated text into the stored content by hand, read `Content`, then rename, and confirm that the claim follows the new name. That pins down the handling of legacy data.

`Evidence` and `Relation` are left alone. Their behaviour has nothing to do with how claim wording is produced, and the caller-facing results for them stay exactly as they are.

@@ -73,6 +73,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// アーキテクチャに関するゴール．
+    /// Until a text of its own is stored, Content follows the current model and quality element
+    /// names.
+    /// </summary>
     [Serializable]
     public class ArchitectureClaim : Claim
     {
@@ -82,6 +87,15 @@
         {
         }
 
+        /// <summary>
+        /// Drops any wording stored for this claim, so that Content goes back to the text built
+        /// from the current model and quality element names.
+        /// </summary>
+        public void ResetContent()
+        {
+            _content = null;
+        }
+
         #endregion
 
         #region properties
@@ -92,19 +106,45 @@
         {
             get
             {
-                if (!(_content is null))
+                if (HasCustomContent)
                 {
                     return base.Content;
                 }
-                // Formats the text once from the model and quality element names and keeps it in
-                // _content. Later calls take the base path, so later renames are not picked up.
-                // Both elements must be non-null here.
-                return _content = string.Format(Resources.TEXT_GOAL, ModelElement.Name, QualityElement.Name);
-            }
-        }
-        #endregion
-    }
-
+                // The generated text is not kept, so later renames show up on the next read. A stored
+                // copy that still equals the generated text is dropped here. Both elements must be
+                // non-null here.
+                _content = null;
+                return ClaimContentText.Generate(ModelElement.Name, QualityElement.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the claim holds wording that differs from the text the current names give.
+        /// A stored text is kept as custom while either element is missing.
+        /// </summary>
+        public bool HasCustomContent
+        {
+            get
+            {
+                if (_content is null)
+                {
+                    return false;
+                }
+                if (ModelElement is null || QualityElement is null)
+                {
+                    return true;
+                }
+                return !ClaimContentText.IsGenerated(_content, ModelElement.Name, QualityElement.Name);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 品質に関するゴール．
+    /// Until a text of its own is stored, Content follows the current model and quality element
+    /// names.
+    /// </summary>
     [Serializable]
     public class QualityClaim : Claim
     {
@@ -114,6 +154,15 @@
         {
         }
 
+        /// <summary>
+        /// Drops any wording stored for this claim, so that Content goes back to the text built
+        /// from the current model and quality element names.
+        /// </summary>
+        public void ResetContent()
+        {
+            _content = null;
+        }
+
         #endregion
 
         #region properties
@@ -124,14 +173,58 @@
         {
             get
             {
-                if (!(_content is null))
+                if (HasCustomContent)
                 {
                     return base.Content;
                 }
-                return _content = string.Format(Resources.TEXT_GOAL, ModelElement.Name, QualityElement.Name);
-            }
-        }
-        #endregion
+                _content = null;
+                return ClaimContentText.Generate(ModelElement.Name, QualityElement.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the claim holds wording that differs from the text the current names give.
+        /// A stored text is kept as custom while either element is missing.
+        /// </summary>
+        public bool HasCustomContent
+        {
+            get
+            {
+                if (_content is null)
+                {
+                    return false;
+                }
+                if (ModelElement is null || QualityElement is null)
+                {
+                    return true;
+                }
+                return !ClaimContentText.IsGenerated(_content, ModelElement.Name, QualityElement.Name);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// ゴールの既定の文言を組み立てる補助クラス
+    /// </summary>
+    internal static class ClaimContentText
+    {
+        /// <summary>
+        /// Builds the default claim wording from the given model and quality element names.
+        /// </summary>
+        public static string Generate(string modelName, string qualityName)
+        {
+            return string.Format(Resources.TEXT_GOAL, modelName, qualityName);
+        }
+
+        /// <summary>
+        /// True when the stored text is absent or is exactly the wording the given names produce.
+        /// A text typed to match the generated wording is therefore treated as generated.
+        /// </summary>
+        public static bool IsGenerated(string stored, string modelName, string qualityName)
+        {
+            return stored is null || stored == Generate(modelName, qualityName);
+        }
     }
 
     /// <summary>
